After a visit, BoundsVisitor reports only one minimum and one maximum, with X values, Y values and sizes folded together. A caller cannot tell how wide or how tall the visited content is, where it starts, or how far an image or form field reaches past its origin. We want the visitor to also report the rectangle that the visited coordinates occupy, with the axes kept apart and sized items counted at their real position. A caller must be able to tell "no position met" from a rectangle at zero. The existing minimum, maximum and HasValues results must stay exactly as they are.

The visitor reduces everything it meets to one pair of numbers. IncludePoint passes point.X and point.Y to the same IncludeValue, and IncludeRectangle does the same with Top, Left, Right and Bottom. Once a value is in the range, nothing records which axis it came from. The header comment says so openly: the class mixes X values, Y values and sizes instead of tracking a rectangle.

That is enough for a caller that only wants a magnitude. RasterNode is such a caller: it checks HasValues and then takes the larger of the absolute values of GetMax and GetMin as an extent. It is not enough for anyone who needs a width, a height or a top-left corner, because none of these can be recovered from the two numbers afterwards.

Two glyph origins show the loss. With origins (10, 700) and (500, 40), the range is 10 to 700. With the coordinates swapped, (700, 10) and (40, 500), the range is again 10 to 700. The first layout spans 490 by 660 and the second spans 660 by 490, yet the present results are identical. With a rectangle kept beside the range, the first gives left 10, top 40, right 500, bottom 700, and the second gives left 40, top 10, right 700, bottom 500.

Sizes are the second gap. EnterItem adds the raster origin and then the raster size as plain values, and its comment says that width and height are not added to the origin. For a raster at (100, 20) that is 50 wide and 400 high, the range receives 100, 20, 50 and 400, so it reports 20 to 400. The far corner is at (150, 420), and neither of those coordinates appears anywhere. The new rectangle has to report left 100, top 20, right 150 and bottom 420 for the same input.

One tempting route is to repair the range itself, for example by adding the size to the origin before calling IncludeValue. I decide against it. In the raster example, the maximum would move from 400 to 420, and the extent that RasterNode computes would move with it. The comment in EnterItem describes the present behaviour as intended, so the range keeps its meaning and the rectangle becomes a second, independent result.

Another route is a separate visitor that only tracks a rectangle. It would have to repeat every Enter override and the handling of clips and brushes, and the two classes could drift apart whenever a node type is added. The coordinates already pass through a few private helpers here, so feeding both results from those helpers costs little and keeps them in step.

The centre of the work is one helper, IncludeAreaPoint, which takes an x and a y and moves whichever edges need to move. It follows the shape of the existing range logic. The first point sets all four edges, so a layout that lies entirely at negative coordinates is not stretched to include zero. Later points only widen the rectangle. It uses plain comparisons, as the rest of the class does.

IncludePoint calls this helper after its two IncludeValue calls, so every override that already adds a point contributes to the rectangle without being touched. IncludeRectangle passes two opposite corners, which is sufficient because the helper treats each axis on its own. It also means that a rectangle with a negative width or height is covered correctly, since neither corner is assumed to be the smaller one.

EnterGlyphs is the one place here that adds a position as two loose values, through GetOriginX and GetOriginY. If it stayed that way, text would be missing from the rectangle altogether. Building a PointF and passing it to IncludePoint sends the same two values to the range in the same order and also places the origin in the rectangle. Only the origin is known to the visitor at that point, so the rectangle does not cover the drawn width of the text.

Rasters, text fields and check boxes all add a position followed by a size. I give them a shared helper, IncludeBox, which adds the point and the size to the range exactly as today and then passes the far corner to IncludeAreaPoint. The remark about sizes entering the range as lengths moves to that helper, because it now holds for all three kinds of node and not just for the raster.

The empty state needs its own flag. A stroke width is a length without a position, so it counts in the range but has no place in the rectangle, and a tree can therefore have values and still have no area. RectangleF.IsEmpty cannot stand in for the flag either, because a single point gives a rectangle of zero width and height that is nevertheless a real position. HasArea answers this directly, and GetArea returns an all-zero rectangle while it is false, matching how min and max behave.

IncludeBounds resets the range on every call, so the same instance can be used for several nodes. The four edges and the new flag have to be reset in the same place. If they were forgotten, a second visit would start from the rectangle of the first and report a union of the two nodes.

The rectangle has limits that the comments should state. IncludeTransform has an empty body, so node transforms affect neither result, and the rectangle is expressed in the coordinates that the nodes themselves carry. Applying matrices would mean keeping a stack of them while entering and leaving nodes, which is a separate piece of work. Clip points also count, as they do for the range, so a clip larger than its content widens the rectangle.

A test should pin both results for the same input. The raster at (100, 20) with size 50 by 400 should still give 20 and 400 for the range, and should give a rectangle at (100, 20) measuring 50 by 400. The two glyph layouts should give different rectangles and equal ranges. I would also cover a single negative point, a path that has only a stroke width, and two consecutive IncludeBounds calls on one instance. GetArea derives width and height by subtraction in float, so whole-number inputs keep the comparisons exact.

@@ -1,10 +1,13 @@
 /*
  * Folds every coordinate met while visiting a render node tree into one running minimum and
- * maximum, mixing X values, Y values and sizes into a single range instead of tracking a
- * rectangle. IncludeBounds resets the state and starts the visit. The Enter overrides add origins,
+ * maximum, mixing X values, Y values and sizes into a single range. Beside that range it tracks an
+ * area: a rectangle that keeps X and Y apart and covers every point, rectangle and sized box met.
+ * IncludeBounds resets the state and starts the visit. The Enter overrides add origins,
  * points, sizes, link rectangles and brush geometry, and they visit clip paths with this same
  * visitor so clip points count too. Read GetMin, GetMax and HasValues after IncludeBounds returns;
- * while HasValues is false, min and max stay at zero.
+ * while HasValues is false, min and max stay at zero. Read GetArea and HasArea the same way. A
+ * stroke width has no position, so it counts in the range but not in the area. Transforms are
+ * applied to neither result.
  */
 using Aspose.Rendering;
 using System.Drawing;
@@ -14,8 +17,13 @@
 	private bool hasValues;
 	private float max;
 	private float min;
-	/// <summary>
-	/// Resets min, max and hasValues before the visit, so each call reports only the given node's
+	private bool hasArea;
+	private float areaLeft;
+	private float areaTop;
+	private float areaRight;
+	private float areaBottom;
+	/// <summary>
+	/// Resets the range and the area before the visit, so each call reports only the given node's
 	/// values and nothing carries over from earlier calls.
 	/// </summary>
 	public void IncludeBounds(Aspose.Rendering.GarmenixNode node)
@@ -23,6 +31,11 @@
 		this.min = 0f;
 		this.max = 0f;
 		this.hasValues = false;
+		this.areaLeft = 0f;
+		this.areaTop = 0f;
+		this.areaRight = 0f;
+		this.areaBottom = 0f;
+		this.hasArea = false;
 		node.Accept(this);
 	}
 	public override void EnterCanvas(Aspose.Rendering.GarmenixCanvas canvas)
@@ -69,7 +82,7 @@
 	}
 	/// <summary>
 	/// Adds all four edges to the same range. Example: Left 10, Top 20, Width 30, Height 5 adds 20,
-	/// 10, 40 and 25, giving min 10 and max 40.
+	/// 10, 40 and 25, giving min 10 and max 40. The area grows to cover the rectangle itself.
 	/// </summary>
 	public void IncludeRectangle(System.Drawing.RectangleF rectangle)
 	{
@@ -77,6 +90,41 @@
 		this.IncludeValue(rectangle.Left);
 		this.IncludeValue(rectangle.Right);
 		this.IncludeValue(rectangle.Bottom);
+		this.IncludeAreaPoint(rectangle.Left, rectangle.Top);
+		this.IncludeAreaPoint(rectangle.Right, rectangle.Bottom);
+	}
+	/// <summary>
+	/// Grows the area until it covers the given point. The first point sets all four edges, so the
+	/// zero defaults never become part of the area. Example: (10, 200), then (40, 5) gives left 10,
+	/// top 5, right 40 and bottom 200.
+	/// </summary>
+	private void IncludeAreaPoint(float x, float y)
+	{
+		if (!this.HasArea())
+		{
+			this.hasArea = true;
+			this.areaLeft = x;
+			this.areaTop = y;
+			this.areaRight = x;
+			this.areaBottom = y;
+			return;
+		}
+		if (x < this.areaLeft)
+		{
+			this.areaLeft = x;
+		}
+		if (x > this.areaRight)
+		{
+			this.areaRight = x;
+		}
+		if (y < this.areaTop)
+		{
+			this.areaTop = y;
+		}
+		if (y > this.areaBottom)
+		{
+			this.areaBottom = y;
+		}
 	}
 	private static void IncludeTransform(AffineMatrix2 transform)
 	{
@@ -95,8 +143,7 @@
 		{
 			BoundsVisitor.IncludeFont(glyphs.GetFont());
 		}
-		this.IncludeValue(glyphs.GetOriginX());
-		this.IncludeValue(glyphs.GetOriginY());
+		this.IncludePoint(new System.Drawing.PointF(glyphs.GetOriginX(), glyphs.GetOriginY()));
 	}
 	private static void IncludeFont(TextFontMetrics font)
 	{
@@ -163,6 +210,7 @@
 	{
 		this.IncludeValue(point.X);
 		this.IncludeValue(point.Y);
+		this.IncludeAreaPoint(point.X, point.Y);
 	}
 	/// <summary>
 	/// Adds all four control points, so the range covers the control polygon, which can reach past
@@ -183,10 +231,18 @@
 		{
 			this.IncludeLink(raster.Mask());
 		}
-		this.IncludePoint(raster.GetOrigin());
-		// Width and height are added as plain values and are not added to the origin, so they
-		// enter the range as lengths.
-		this.IncludeSize(raster.Size());
+		this.IncludeBox(raster.GetOrigin(), raster.Size());
+	}
+	/// <summary>
+	/// Adds an item that has a position and a size. Width and height enter the range as plain
+	/// lengths and are not added to the origin there, while the area covers the item up to its far
+	/// corner.
+	/// </summary>
+	private void IncludeBox(System.Drawing.PointF origin, System.Drawing.SizeF size)
+	{
+		this.IncludePoint(origin);
+		this.IncludeSize(size);
+		this.IncludeAreaPoint(origin.X + size.Width, origin.Y + size.Height);
 	}
 	private void IncludeSize(System.Drawing.SizeF size)
 	{
@@ -203,13 +259,11 @@
 	}
 	public override void EnterTextField(Aspose.Rendering.GarmenixTextField textField)
 	{
-		this.IncludePoint(textField.GetLocation());
-		this.IncludeSize(textField.GetFieldSize());
+		this.IncludeBox(textField.GetLocation(), textField.GetFieldSize());
 	}
 	public override void EnterCheckBox(Aspose.Rendering.GarmenixCheckBox checkBox)
 	{
-		this.IncludePoint(checkBox.GetLocation());
-		this.IncludeSize(checkBox.Size());
+		this.IncludeBox(checkBox.GetLocation(), checkBox.Size());
 	}
 	public override void EnterComboBox(Aspose.Rendering.GarmenixComboBox comboBox)
 	{
@@ -222,6 +276,26 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// Returns the rectangle that covers every position met, in the coordinates the nodes carry.
+	/// While HasArea is false, all of its values are zero.
+	/// </summary>
+	public System.Drawing.RectangleF GetArea()
+	{
+		return System.Drawing.RectangleF.FromLTRB(
+			this.areaLeft,
+			this.areaTop,
+			this.areaRight,
+			this.areaBottom);
+	}
+	/// <summary>
+	/// Tells whether any position was met. A single point counts, although its area has no width or
+	/// height. A stroke width alone does not count, so this can be false while HasValues is true.
+	/// </summary>
+	public bool HasArea()
+	{
+		return this.hasArea;
+	}
 	public float GetMax()
 	{
 		return this.max;
